Setups that ought to be independent still share mutable objects. Every new ModelSetup holds the very object behind ModelSetup.CurrentVersion, so altering the version of one setup alters the stamp and every other new setup. A clone likewise holds its source's FileTraceability, so editing the record on the copy rewrites it on the source. Each new setup should have its own version, equal in content to the stamp, and each clone its own traceability record, or null when the source has none. If that record cannot be reproduced faithfully, Clone should raise InvalidOperationException rather than return a wrong copy.

Two places in ModelSetup hand out an object that somebody else also holds. The field initializer sets Version to CurrentVersion itself, and Clone assigns FileTraceability straight across. Both types are used as mutable classes, so a write through one setup is visible through another. The existing comments admit both facts, but describing the sharing does not make it safe.

The version case is the more surprising one. CurrentVersion is static readonly, which protects the reference and not the object behind it. Take two setups made with new ModelSetup(). Today ReferenceEquals(first.Version, second.Version) is true, and each is also the same object as CurrentVersion. Code that adjusts first.Version in place, for example to describe an older format, therefore changes the stamp for the whole process, and setups created afterwards pick up the altered value.

The cure there is small: the initializer takes CurrentVersion.Clone(). Clone already calls the same method on the Version field, so I rely on nothing new. With that, ReferenceEquals(first.Version, second.Version) is false, and neither is the static object, while the content starts out as a copy of the stamp. I keep CurrentVersion public and of the same type, because other code may read it. Someone who writes to CurrentVersion directly still changes what later setups start from, but that is a deliberate act on the stamp and not a side effect of editing one setup.

The traceability case is narrower but does direct damage. After var copy = source.Clone(), copy.FileTraceability and source.FileTraceability are one object today. Whoever fills in the record on the copy overwrites the record on the source. The equality check at the end of Clone offers no help: its own comment says that fields outside Equals are not checked, and comparing an object with itself would find no difference anyway. In the new code the two references differ whenever the source has a record, and a null record stays null.

How to copy the record is the real choice. The other parts have a Clone of their own, and calling one on FileTraceability would be the obvious match. The present code does not do that here, alone among the parts around it, so I cannot take it for granted that the type offers one. MemberwiseClone is protected and shallow, so it would not serve either. What I can lean on is that FileTraceability is part of a tree that is written with XmlSerializer, so the type has to survive that serializer already. Copying through the same XML form gives the clone what a save and reload would probably give it.

A plain round trip has a trap with text. A carriage return written raw is normalised by an XML reader, so a value of "a\r\nb" would come back as "a\nb". I therefore write with NewLineHandling.Entitize, which puts the carriage return out as a character entity, and the reader hands back "a\r\nb" unchanged. Reading through XmlReader.Create with its defaults also keeps whitespace inside elements. These settings apply only to the temporary text in memory; they do not touch how a setup is saved.

I also want the copy verified, in keeping with the way Clone treats the rest of the setup. The helper serializes the copy again and compares that text with the text made from the source. This catches, for example, a type that starts with default list items, to which the deserializer would append instead of replacing them. On a mismatch it throws InvalidOperationException, the exception Clone already uses for a bad copy. I compare XML rather than call Equals on the record, since I do not know whether that type defines equality by value, and a reference comparison would reject every copy.

There is a cost that deserves stating. Clone now depends on the record being serializable at run time, so a value the serializer refuses makes Clone raise where it used to pass the reference along. Such a setup could not be saved reliably either, so I accept that. Members excluded from XML would not be carried over, and the text comparison cannot notice them; whether FileTraceabilitySetup has any still has to be checked. The extra serialization happens only when a record is present.

Nothing else in the class needs to move. FormationSetup reads ModelSetup.DoublePrecision in its distance comparisons, and neither that constant nor its value is involved here. The comments do need correcting: the one on the stamp, the summary on Clone, and the remark beside the final check, which has to say that its limits apply to that check now that traceability is verified separately.

A test should create two setups, assert that their Version objects are distinct from each other and from CurrentVersion, then change one and see the others untouched. A second should clone a setup with a filled traceability record, change the clone's record and find the source's as it was. A third should clone with a null record and expect null. If the record has a text member, one value with "\r\n" in it should come through intact.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ModelSetupHistory.V1_0R24.Setup
@@ -17,8 +18,8 @@
     public class ModelSetup : IEquatable<ModelSetup>
     {
         /// <summary>
-        /// Static version stamp; every new ModelSetup points its Version field at this one object
-        /// until Clone copies it.
+        /// Static version stamp; every new ModelSetup starts with its own copy of it in Version, so
+        /// changing the version of one setup leaves the stamp and all other setups as they are.
         /// </summary>
         public static readonly Version CurrentVersion = new Version
         {
@@ -36,7 +37,7 @@
 
         #region Fields
 
-        public Version Version = CurrentVersion;
+        public Version Version = CurrentVersion.Clone();
         public CursorsSetup Cursors = new CursorsSetup();
         public GeneralDisplaySetup GeneralDisplay = new GeneralDisplaySetup();
         public AscanSetup Ascan = new AscanSetup();
@@ -107,8 +108,8 @@
         }
 
         /// <summary>
-        /// FileTraceability is assigned by reference, so the clone and the source share it; Version
-        /// and CreationVersion are copied when set.
+        /// Version, CreationVersion and FileTraceability are copied when set, so changing them on
+        /// the clone leaves the source as it is. FileTraceability is copied through its XML form.
         /// </summary>
         public ModelSetup Clone()
         {
@@ -128,12 +129,13 @@
                 SaveFileName = SaveFileName,
                 CreationVersion = CreationVersion == null ? null : CreationVersion.Clone(),
                 Version = Version == null ? null : Version.Clone(),
-                FileTraceability = FileTraceability,
+                FileTraceability = CopyTraceability(FileTraceability),
                 EncoderPresetSetup = EncoderPresetSetup.Clone()
             };
 
             // A clone that fails the same Equals that callers use raises InvalidOperationException
-            // instead of being returned; fields outside Equals are not checked.
+            // instead of being returned; fields outside Equals are not covered by this check, but
+            // CopyTraceability has already checked its own copy.
             if (!Equals(clone))
             {
                 throw new InvalidOperationException("Cloned setup is not equal to original.");
@@ -142,6 +144,49 @@
             return clone;
         }
 
+        /// <summary>
+        /// Copies the traceability record by writing it to XML and reading it back. A copy that
+        /// does not give the same XML as the source raises InvalidOperationException.
+        /// </summary>
+        private static FileTraceabilitySetup CopyTraceability(FileTraceabilitySetup source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var serializer = new XmlSerializer(typeof(FileTraceabilitySetup));
+            var sourceXml = WriteTraceability(serializer, source);
+
+            FileTraceabilitySetup copy;
+            using (var reader = XmlReader.Create(new StringReader(sourceXml)))
+            {
+                copy = (FileTraceabilitySetup)serializer.Deserialize(reader);
+            }
+
+            if (WriteTraceability(serializer, copy) != sourceXml)
+            {
+                throw new InvalidOperationException("Cloned file traceability is not equal to original.");
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Carriage returns are written as entities, because a reader would otherwise normalise
+        /// them away and change multi-line text in the copy.
+        /// </summary>
+        private static string WriteTraceability(XmlSerializer serializer, FileTraceabilitySetup traceability)
+        {
+            var text = new StringWriter();
+            var settings = new XmlWriterSettings { NewLineHandling = NewLineHandling.Entitize };
+            using (var writer = XmlWriter.Create(text, settings))
+            {
+                serializer.Serialize(writer, traceability);
+            }
+            return text.ToString();
+        }
+
         #endregion Methods
     }
 }
